The database and SFTP tests in this file only run against servers on 127.0.0.1 with the fixed user and password ftp4elo and SFTP on port 2222. Anyone whose test servers run elsewhere, such as in a container reached by name or on another SFTP port, has to edit the test source to run them. The host, user, password and SFTP port should be settable from environment variables, and today's values should stay the defaults so the existing CI setup keeps working. A mistyped port should fail with a clear message.

Today the connection details are written out as literals in several places. Both JDBC cases put 127.0.0.1 into their InlineData URLs. The data-access test sets UserName and Password to "ftp4elo". The SFTP test builds its settings from "sftp://127.0.0.1:2222" and "ftp4elo" twice, and the key-only settings repeat the user name. The class summary describes this as the servers that .ci/servers.sh starts on loopback. That is accurate for CI, but it ties the tests to that script. Running them against any other server means editing four or five lines and keeping those edits out of the repository.

I want a single place in the class that decides where the servers are and which account to use. Environment variables are the natural source. A test runner passes them through without any extra files, and CI sets nothing, so it gets the defaults. I will use FTP4ELO_TEST_HOST, FTP4ELO_TEST_USER, FTP4ELO_TEST_PASSWORD and FTP4ELO_TEST_SFTP_PORT. Because users have to set these names, the class summary and the header comment will both mention them. The header comment currently says the tests need "the loopback servers named in the class summary", and that would stop being the whole truth, so it needs updating.

A small private helper, Setting, reads a variable and returns the fallback when the variable is null or empty. On top of it sit static properties Host, User, Password, SftpPort and SftpUrl. I considered a settings file next to the tests, but that brings in a path, a format and a parser for what are four short values. An xunit fixture would let the values be read once, but it is more structure than this needs. Reading the environment on each property access costs almost nothing in a test.

The database ports stay at 5432 and 3306. Those are the standard ports of the two servers, and a server placed elsewhere will almost always still use them. The SFTP server, by contrast, sits on 2222 rather than its usual port, and that is exactly the kind of choice that differs between setups. The summary will say plainly that the database ports are fixed.

Attribute arguments must be compile-time constants, so InlineData cannot read the host. The JDBC URLs will therefore carry a {host} placeholder instead of 127.0.0.1, and the test replaces it with Host before handing the URL to JdbcConnectionString. With nothing set, the PostgreSQL case turns "jdbc:postgresql://{host}:5432/ftp4elo_test" into "jdbc:postgresql://127.0.0.1:5432/ftp4elo_test", which is exactly the string it passes today. The MariaDB case likewise gives "jdbc:mariadb://127.0.0.1:3306/ftp4elo_test". With FTP4ELO_TEST_HOST set to a host name, that name takes the place of the placeholder and the port and database stay as written. The comment above the cases and the one above the URL parsing will explain the placeholder so nobody mistakes it for a JDBC feature.

The wrong-password check needs care once the password is configurable. Today it sets Password to "wrong". If someone's real password were "wrong", that assertion would connect successfully and the test would fail for a confusing reason. Appending "-wrong" to the configured password always yields a different string. With the default, the refused password becomes "ftp4elo-wrong" instead of "wrong". Both are refused by the server, and the refusal text that Assert.Contains looks for does not depend on the password, so the check keeps its strength.

The SFTP port needs validation, because it goes into a URL and then into a library that will report a bad port in its own way, far from the cause. SftpPort parses the value with int.TryParse and accepts only 1 to 65535. Anything else throws an InvalidOperationException that names the variable and quotes the value. For example, FTP4ELO_TEST_SFTP_PORT=abc gives "FTP4ELO_TEST_SFTP_PORT must be a port number between 1 and 65535, not 'abc'." With nothing set, the fallback "2222" parses to 2222, and SftpUrl is "sftp://127.0.0.1:2222", the same as the literal it replaces.

I will not trim any values. A host or user name with stray spaces is a configuration mistake that the connection will surface anyway. A password might legitimately contain spaces, so I will not trim it either. An IPv6 host has to be given in brackets, because Host is inserted into both kinds of URL as written. I will note this on the Host property rather than try to detect and bracket addresses, which would be guesswork for little gain.

The object initializers read naturally with the new properties. In new SFTPSettings { ServerURL = SftpUrl, UserName = User, Password = Password }, the left-hand Password is the settings member and the right-hand one resolves to the static property of the test class, so this compiles without renaming. The key-only settings still take ServerURL from settings and now take UserName from User. They still carry no password, so the comment saying a successful connection proves the upload worked stays true. The authorized key is uploaded with the same settings object, so it always goes to the configured account.

One new case is worth adding. It checks that SftpUrl parses back as a Uri with scheme "sftp" and with Port equal to SftpPort. It needs no server, so it runs everywhere. It pins down the URL assembly, and it turns a bad port variable into an immediate, well-described failure instead of a connection error. I will not compare the host, because Uri normalizes host names and IPv6 forms, and that comparison would be fragile for no real benefit.

The Log4j and licence tests are untouched. They work only with files in a TestFolder and have nothing to configure. None of the existing assertions changes or weakens: the SELECT 1 check, the refusal fragments, the key-only login and the duplicate-key exception all stay as they are. Only their inputs now come from the properties.

Nothing outside this class refers to these members, and all the new ones except the new test method are private. The defaults reproduce today's literals exactly, so CI, which starts the servers on loopback with the ftp4elo account, sees the same URLs, user and password as before, apart from the wrong password, which is now derived from the real one.

@@ -3,8 +3,8 @@
  * rewritten and read again. JDBC URLs become data sources that open live connections. SFTP clients
  * log in first with a password and then with a key the test generates and uploads, and license
  * containers are checked for failing validation. The database and SFTP tests need the loopback
- * servers named in the class summary, and every file-based test works inside a TestFolder that is
- * disposed at the end.
+ * servers named in the class summary, or the servers that the FTP4ELO_TEST_* environment variables
+ * point to, and every file-based test works inside a TestFolder that is disposed at the end.
  */
 using System;
 using System.IO;
@@ -19,10 +19,69 @@
 {
     /// <summary>
     /// The data-access and SFTP tests use the servers that .ci/servers.sh starts on loopback
-    /// (user ftp4elo, password ftp4elo; SFTP on port 2222).
+    /// (user ftp4elo, password ftp4elo; SFTP on port 2222). To run them against servers elsewhere,
+    /// set FTP4ELO_TEST_HOST, FTP4ELO_TEST_USER, FTP4ELO_TEST_PASSWORD and FTP4ELO_TEST_SFTP_PORT;
+    /// a variable that is unset or empty keeps its loopback default. The database ports stay 5432
+    /// and 3306.
     /// </summary>
     public class LibraryTests
     {
+        private const string HostVariable = "FTP4ELO_TEST_HOST";
+        private const string UserVariable = "FTP4ELO_TEST_USER";
+        private const string PasswordVariable = "FTP4ELO_TEST_PASSWORD";
+        private const string SftpPortVariable = "FTP4ELO_TEST_SFTP_PORT";
+
+        /// <summary>
+        /// Placeholder in the JDBC URLs of the data-access cases; the test replaces it with Host.
+        /// </summary>
+        private const string HostPlaceholder = "{host}";
+
+        /// <summary>
+        /// Returns the value of an environment variable as it is set, or the fallback if the
+        /// variable is unset or empty.
+        /// </summary>
+        private static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Host of the database and SFTP servers. It is inserted into URLs as written, so an IPv6
+        /// address must be given in brackets.
+        /// </summary>
+        private static string Host
+        {
+            get { return Setting(HostVariable, "127.0.0.1"); }
+        }
+
+        private static string User
+        {
+            get { return Setting(UserVariable, "ftp4elo"); }
+        }
+
+        private static string Password
+        {
+            get { return Setting(PasswordVariable, "ftp4elo"); }
+        }
+
+        private static int SftpPort
+        {
+            get
+            {
+                string text = Setting(SftpPortVariable, "2222");
+                int port;
+                if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+                    throw new InvalidOperationException(SftpPortVariable + " must be a port number between 1 and 65535, not '" + text + "'.");
+                return port;
+            }
+        }
+
+        private static string SftpUrl
+        {
+            get { return "sftp://" + Host + ":" + SftpPort; }
+        }
+
         [Fact]
         public void Log4jRootLevelAndLogFileAreReadAndChanged()
         {
@@ -50,18 +109,19 @@
 
         /// <summary>
         /// Each case pairs a JDBC URL with a fragment of the message that this server sends when a
-        /// password is refused.
+        /// password is refused. The host part of each URL is a placeholder for the configured host.
         /// </summary>
         [Theory]
-        [InlineData("jdbc:postgresql://127.0.0.1:5432/ftp4elo_test", "password authentication failed")]
-        [InlineData("jdbc:mariadb://127.0.0.1:3306/ftp4elo_test", "Access denied")]
+        [InlineData("jdbc:postgresql://{host}:5432/ftp4elo_test", "password authentication failed")]
+        [InlineData("jdbc:mariadb://{host}:3306/ftp4elo_test", "Access denied")]
         public void JdbcUrlOpensAConnectionAndAWrongPasswordGivesTheServersMessage(string url, string refusal)
         {
-            // The URL supplies the driver, host, port and database; user and password are then set
-            // on the resulting data source.
-            var dataSource = new JdbcConnectionString(url).ToDataSource();
-            dataSource.UserName = "ftp4elo";
-            dataSource.Password = "ftp4elo";
+            // Once the placeholder is replaced with the configured host, the URL supplies the
+            // driver, host, port and database; user and password are then set on the resulting
+            // data source.
+            var dataSource = new JdbcConnectionString(url.Replace(HostPlaceholder, Host)).ToDataSource();
+            dataSource.UserName = User;
+            dataSource.Password = Password;
             using (var connection = ConnectionBuilder.Build(dataSource, true))
             using (var command = connection.CreateCommand())
             {
@@ -71,7 +131,9 @@
                 Assert.Equal("1", Convert.ToString(command.ExecuteScalar()));
             }
 
-            dataSource.Password = "wrong";
+            // Appending to the configured password guarantees a wrong one, whatever the configured
+            // password is.
+            dataSource.Password = Password + "-wrong";
             // ThrowsAny accepts any exception type because the providers differ; Dispose only runs
             // if Build unexpectedly succeeds.
             var error = Assert.ThrowsAny<Exception>(() => ConnectionBuilder.Build(dataSource, true).Dispose());
@@ -79,9 +141,18 @@
         }
 
         [Fact]
+        public void SftpUrlCarriesTheConfiguredPort()
+        {
+            // Needs no server: the URL built from the settings must parse back to the same port.
+            var url = new Uri(SftpUrl);
+            Assert.Equal("sftp", url.Scheme);
+            Assert.Equal(SftpPort, url.Port);
+        }
+
+        [Fact]
         public void SftpConnectsWithAPasswordAndWithACreatedKey()
         {
-            var settings = new SFTPSettings { ServerURL = "sftp://127.0.0.1:2222", UserName = "ftp4elo", Password = "ftp4elo" };
+            var settings = new SFTPSettings { ServerURL = SftpUrl, UserName = User, Password = Password };
             using (var client = new SFTPClient(settings))
                 client.OpenConnection();
 
@@ -95,7 +166,7 @@
 
                 // These settings carry only the private key bytes and no password, so a successful
                 // connection proves that the upload worked.
-                var keyOnly = new SFTPSettings { ServerURL = settings.ServerURL, UserName = "ftp4elo", PrivateKeyFileBytes = File.ReadAllBytes(key) };
+                var keyOnly = new SFTPSettings { ServerURL = settings.ServerURL, UserName = User, PrivateKeyFileBytes = File.ReadAllBytes(key) };
                 using (var client = new SFTPClient(keyOnly))
                     client.OpenConnection();
                 // Uploading the same public key a second time is expected to raise
